In the event log import document, taking a path out of the file list is final. The remove command drops one path and the clear command drops all of them, and neither keeps any record, so one wrong click on a long list means picking every file again.

Let the user put removed paths back, one remove or clear at a time, latest first. The list should stay sorted, and a path already listed again by then must not appear twice. The view also needs to know whether there is anything to put back. Adding, removing and clearing should otherwise behave as they do now.

The file list in this view model can be shortened in two ways. RemoveFileName finds the first entry that matches the command parameter without regard to case and calls Remove on it. ClearFileNames calls Clear on the whole collection. Neither keeps a copy of what it took out, so once either has run, the paths are gone from the document. The only way back is to choose the files again through the add command or to hand them in through AddFileNames, and that is a poor answer to a single misplaced click.

The cost is uneven. Losing one path is a nuisance, but losing a list gathered from several folders means repeating every selection, and it is easy to miss one the second time. A missed file is not obvious either, because the import works from whatever the list holds: MainViewModel passes vm.FileNames.ToArray() on when it imports. A list that is quietly one path short simply imports one log fewer.

I want to remember removals as steps rather than as one flat set of paths. A step is an array holding what one remove or one clear took out, and the steps sit on a stack, so the latest comes back first. That matches what people expect from undoing something. A flat set would bring back paths the user dropped deliberately much earlier, together with the ones just lost by accident, and the user would then have to sort them out again by hand.

A confirmation prompt before clearing is the obvious alternative. I prefer not to do that, because it slows down every deliberate clear, it does nothing for a wrong single removal unless that asks too, and it needs dialog plumbing and new texts. Remembering the paths needs only a private stack of strings, and it leaves the existing commands working at the same pace as today for anyone who never wants anything back.

Putting paths back is nearly the same work as adding them through the add command: skip what is already listed without regard to case, add the rest, rebuild the collection sorted, and raise the FileNames notice. That logic currently sits inside AddFileName after the check for an empty selection. I move it into MergeFileNames and let both callers use it, so the two paths cannot drift apart on sorting or on what counts as a duplicate. AddFileName still rebuilds and notifies even when every chosen file is already there.

The comparison itself becomes IsListed, which keeps the same String.Compare call with ignoreCase set to true. It needs a name of its own because three places ask the question: the merge, the restore, and the property that tells the view whether a restore would do anything. Any over FileNames stops at the first match, just as the inner loop does with its break, so the answer for a given path and list is the same as before.

Take a list of C:\Logs\a.evt, C:\Logs\b.evtx and C:\Logs\c.evt, and a remove with the parameter c:\logs\B.EVTX. Today the list becomes the a and c paths and the middle one is forgotten. With the new code the list shrinks in the same way, but a step holding C:\Logs\b.evtx is pushed. I store the listed entry rather than the parameter, so the original spelling returns. Restoring merges it in, sorts, and the three paths stand in their earlier order.

Now clear that same list of three. Today FileNames is empty afterwards and nothing else knows what it held. With the new code one step of three paths is pushed, and one restore brings all three back together. If the user adds C:\Logs\a.evt again before restoring, IsListed finds it, so only the other two are added and the result is three entries, not four. Without that check the same log would be handed to the import twice.

Clearing an empty list deserves a thought. The Clear call still runs there, as it does now, but no step is recorded, because an empty step would have nothing to give back. So the copy is taken first, the collection is cleared, and the step is remembered only when the copy has at least one path in it.

A step can also go stale. Suppose the user removes a path and then adds it again by hand: the step is still on the stack, but it has nothing left to give. A restore that popped only that step would look like a dead button. So RestoreFileNames drops steps whose paths are all listed and goes on to the next older one until it finds a step with something missing, or runs out. Dropping them loses nothing, since a later removal of the same path records its own step.

For the same reason CanRestoreFileNames does not just check whether the stack has entries. It asks whether any remembered path is absent from the list, so it is true exactly when a restore would change something. The price is that the answer can change whenever the list does, not only on a removal. The notice therefore has to go out from AddFileNames and from the merge as well as after a remove or clear. The lists are short enough that working it out on each read is fine.

Order matters around that notice. In RemoveFileName the step has to be remembered after the Remove call, because the notice makes a bound view read the property, and while the path is still listed the answer could be false. The loop still has to be left straight afterwards, since going on through a changed collection throws, so the break stays and its comment needs slightly different wording. In the restore, the step is popped before the merge, so the notice raised there describes the steps that remain.

AddFileNames does not skip duplicates, and I leave that alone because MainViewModel calls it and should get the list it gets today. It does mean one path can be listed twice. Removing one of the two leaves the other, so CanRestoreFileNames does not turn true for that path, and clearing both and restoring gives a single entry. I think that is right for this feature, as a second copy is of no use to an import. Host is not involved: removing and clearing leave it as it is, so restoring does too.

Tests should pin down that a remove followed by a restore gives the earlier sorted list in the original spelling, that two removals come back latest first, and that a clear comes back as one step. They should also cover clearing an empty list, a path added again before the restore, a stale step on top of a useful one, and a restore with nothing remembered. The property should be checked after each, along with its change notice. The view probably needs a button bound to the new command, which is separate work.

@@ -2,7 +2,9 @@
  * View model for a document that imports event log files: it holds a sorted list of file paths, a
  * host name, log type choices, a filter selector and a verbose progress view, and exposes commands
  * the UI binds to. Paths come in through AddFileNames or the add command; both rebuild the
- * collection in sorted order and raise a change notice. Execute clears the progress view and
+ * collection in sorted order and raise a change notice. Paths taken out by the remove and clear
+ * commands are remembered, and the restore command puts them back, latest step first. Execute
+ * clears the progress view and
  * passes this object to MainViewModel, which does the import and reports progress through
  * VerboseVM.OnProgress. Cancel asks MainViewModel to stop that import.
  */
@@ -23,6 +25,8 @@
     #region Private Members
     private string host;    
     private bool overrideHost;
+    // One entry for each remove or clear, holding the paths it took out; the latest is on top.
+    private readonly Stack<string[]> removedFileNames = new Stack<string[]>();
     #endregion
     #region Public Properties    
     public int CommandId { get; private set; }    
@@ -39,6 +43,7 @@
     public ICommand AddFileNameCommand { get { return new Command(AddFileName); } }
     public ICommand RemoveFileNameCommand { get { return new Command(RemoveFileName); } }
     public ICommand ClearCommand { get { return new Command(ClearFileNames); } }
+    public ICommand RestoreFileNamesCommand { get { return new Command(RestoreFileNames); } }
     public BaseVerboseViewModel VerboseVM { get; private set; }
     public List<string> AvailableLogTypes { get; set; } = new List<string>();
     #endregion
@@ -122,6 +127,18 @@
         }
       }
     public bool HostNameIsValid { get; set; }    
+    /// <summary>
+    /// True when the restore command would put something back, which means that at least one
+    /// removed path is not in the list now. A removed path that has been added again does not
+    /// count.
+    /// </summary>
+    public bool CanRestoreFileNames
+      {
+      get
+        {
+        return removedFileNames.Any(removed => removed.Any(fileName => !IsListed(fileName)));
+        }
+      }
     /// <summary>
     /// True when at least one listed file has an .evt extension, compared without case: a list
     /// holding "a.EVT" gives true, and an empty list gives false.
@@ -157,6 +174,7 @@
         new ObservableCollection<string>(
             FileNames.OrderBy(i => i));   
       NotifyPropertyChanged("FileNames");
+      NotifyPropertyChanged("CanRestoreFileNames");
       // Host is overwritten for each file, so it ends up as the host of the last path in the given
       // array, not of the last path in the sorted list.
       foreach (string fileName in fileNames)
@@ -175,26 +193,30 @@
         {
         return;
         }
+      MergeFileNames(fileNames);
+      }
+    /// <summary>
+    /// Adds the given paths that are not listed yet and rebuilds the list in sorted order.
+    /// </summary>
+    private void MergeFileNames(string[] fileNames)
+      {
       // Duplicates are matched without case, so "C:\Logs\a.evt" is skipped when "c:\logs\A.EVT" is
       // already listed.
       foreach (string fileName in fileNames)
         {
-        bool exists = false;
-        foreach (string availFile in FileNames)
-          {
-          if (String.Compare(fileName, availFile, ignoreCase: true) == 0)
-            {
-            exists = true;
-            break;
-            }
-          }
-        if (!exists)
+        if (!IsListed(fileName))
           {
           FileNames.Add(fileName);
           }
         }
       FileNames = new ObservableCollection<string>(FileNames.OrderBy(i => i));
       NotifyPropertyChanged("FileNames");
+      NotifyPropertyChanged("CanRestoreFileNames");
+      }
+    private bool IsListed(string fileName)
+      {
+      return FileNames.Any(
+        availFile => String.Compare(fileName, availFile, ignoreCase: true) == 0);
       }
     private void RemoveFileName(object sender)
       {
@@ -210,7 +232,9 @@
         if (String.Compare(fileName, availFile, ignoreCase: true) == 0)
           {
           FileNames.Remove(availFile);
-          // Leaving the loop right after Remove matters, because moving on through a collection
+          // The listed spelling is remembered, not the one in the command parameter.
+          RememberRemoved(new string[] { availFile });
+          // Leaving the loop here matters, because moving on through a collection
           // that has just been changed would throw.
           break;
           }
@@ -218,9 +242,38 @@
       }
     private void ClearFileNames(object sender)
       {
+      string[] removed = FileNames.ToArray();
       // The list is cleared in place, so the collection raises its own change event and no
-      // property notice is needed.
+      // notice for FileNames is needed.
       FileNames.Clear();
+      // Clearing an empty list takes nothing out, so there is no step to remember.
+      if (removed.Length > 0)
+        {
+        RememberRemoved(removed);
+        }
+      }
+    /// <summary>
+    /// Records the paths taken out by one remove or clear. Call it after the list has changed,
+    /// because the notice makes bound views compare the remembered paths with the list.
+    /// </summary>
+    private void RememberRemoved(string[] fileNames)
+      {
+      removedFileNames.Push(fileNames);
+      NotifyPropertyChanged("CanRestoreFileNames");
+      }
+    private void RestoreFileNames(object sender)
+      {
+      // A step whose paths are all listed again has nothing to give back, so it is dropped and
+      // the next older one is tried.
+      while (removedFileNames.Count > 0)
+        {
+        string[] removed = removedFileNames.Pop();
+        if (removed.Any(fileName => !IsListed(fileName)))
+          {
+          MergeFileNames(removed);
+          break;
+          }
+        }
       }
     #endregion
     #region IFilterViewModel Implementation
